The code that locks and shows settings entries is harder to read than its rules deserve. The read-only check carries a flag that looks variable but never changes, plus a name variable that is reassigned before every call. The visibility check keeps looking up the same nested settings objects. Make both state their rules directly, with every entry ending up locked, editable, shown or hidden exactly as today.

The read-only check declares two locals up front, Setting and Attribute. Setting is assigned false once and never written again, yet it is passed as the lock state for the clamp retries and Pritalio entries, so a reader has to scan the method to learn that both calls always unlock. The existing comment has to explain exactly that. Attribute is overwritten with a different resource string before each of the three calls and serves only as the next argument. Neither local carries state, and the reuse of Attribute means that moving or inserting a call risks pairing it with the wrong name.

I want each call to carry its own resource name and lock state. The Dimensions call keeps theSettings.IsVacuumTableMounted, and the other two take a literal false. Collapsing all three into a loop or a table does not appeal to me: the first targets theSettings.Dimensions with a computed state and must run before the S74 return, while the other two target theSettings itself and must run after it. With only two similar calls left, a helper would hide more than it saves. The comment about Setting never changing becomes untrue once the variable is gone, so it has to shrink to the rule itself.

The visibility code for nested objects has a related kind of repetition. It reads theSettings.ToolExchangeSettings once for the null check and then twice in each of three calls, seven reads when the object exists. theSettings.Camera is read for its null check and again as the call target. Holding each object in a local makes it plain that the object being checked is the one being changed, and shortens the longest lines. This assumes the two properties are plain accessors returning the same object on each read, which is probably so but worth checking. The camera rule still takes theSettings.Pritalio, because it depends on the controller and not on the camera object.

Take an S74 system with IsVacuumTableMounted true. Today Dimensions is set read-only with true and the method returns, leaving the other two entries alone; the new lines do the same. On a non-S74 system with IsVacuumTableMounted false, Dimensions gets false, and then both other entries get false, today through Setting and afterwards through the literal. If ToolExchangeSettings is null and Camera is not, the three exchange calls are skipped and the camera call still runs, in both forms.

A test should pin down the S74 boundary: lock the clamp retries entry beforehand, then confirm it stays locked for S74 and becomes editable for any other system type, with Dimensions following the vacuum table in both cases. For visibility, it is worth covering each nested object being null on its own, since the two blocks are independent. The signatures stay as they are, so callers need no adjustment.

@@ -44,16 +44,9 @@
 		/// </summary>
 		internal static void checkReadOnlyAttributes(Settings theSettings) {
 
-			bool Setting;
-
-			string Attribute;
-
-			Setting = false;
-
 			// This lock is applied before the S74 early return, so on every system type Dimensions
 			// is read-only exactly while a vacuum table is mounted.
-			Attribute = Resources.MachineDynDimensions;
-			Core.Utility.UI.AttributeChanger.SetReadOnlyAttribute(theSettings.Dimensions, Attribute, theSettings.IsVacuumTableMounted);
+			Core.Utility.UI.AttributeChanger.SetReadOnlyAttribute(theSettings.Dimensions, Resources.MachineDynDimensions, theSettings.IsVacuumTableMounted);
 
 			// For S74 systems the clamp retries and Pritalio entries are left with whatever
 			// read-only state they already have.
@@ -61,13 +54,9 @@
 				return;
 			}
 
-			Attribute = Resources.RetriesForClampOperations;
-			// Setting is never changed from false, so on non-S74 systems these two entries are
-			// always made editable.
-			Core.Utility.UI.AttributeChanger.SetReadOnlyAttribute(theSettings, Attribute, Setting);
-
-			Attribute = Resources.Pritalio;
-			Core.Utility.UI.AttributeChanger.SetReadOnlyAttribute(theSettings, Attribute, Setting);
+			// On non-S74 systems these two entries are always made editable.
+			Core.Utility.UI.AttributeChanger.SetReadOnlyAttribute(theSettings, Resources.RetriesForClampOperations, false);
+			Core.Utility.UI.AttributeChanger.SetReadOnlyAttribute(theSettings, Resources.Pritalio, false);
 
 		}
 
@@ -99,16 +88,18 @@
 
 			// The nested settings objects may be null. Their attributes live on the nested object
 			// itself, so each block is skipped when that object is absent.
-			if (theSettings.ToolExchangeSettings != null) {
-				Core.Utility.UI.AttributeChanger.SetBrowsableAttribute(theSettings.ToolExchangeSettings, Resources.NormClamp, theSettings.ToolExchangeSettings.ShouldSerializeToolExchangePositionForMainClamp_mm());
-				Core.Utility.UI.AttributeChanger.SetBrowsableAttribute(theSettings.ToolExchangeSettings, Resources.AuxClamp, theSettings.ToolExchangeSettings.ShouldSerializeToolExchangePositionForAuxiliaryClamp_mm());
-				Core.Utility.UI.AttributeChanger.SetBrowsableAttribute(theSettings.ToolExchangeSettings, Resources.ToolMagazineOutwardMovement_mm, theSettings.ToolExchangeSettings.ShouldSerializeToolMagazineOutwardMovement_mm());
+			var ToolExchange = theSettings.ToolExchangeSettings;
+			if (ToolExchange != null) {
+				Core.Utility.UI.AttributeChanger.SetBrowsableAttribute(ToolExchange, Resources.NormClamp, ToolExchange.ShouldSerializeToolExchangePositionForMainClamp_mm());
+				Core.Utility.UI.AttributeChanger.SetBrowsableAttribute(ToolExchange, Resources.AuxClamp, ToolExchange.ShouldSerializeToolExchangePositionForAuxiliaryClamp_mm());
+				Core.Utility.UI.AttributeChanger.SetBrowsableAttribute(ToolExchange, Resources.ToolMagazineOutwardMovement_mm, ToolExchange.ShouldSerializeToolMagazineOutwardMovement_mm());
 			}
 
-			if (theSettings.Camera != null) {
+			var CameraSettings = theSettings.Camera;
+			if (CameraSettings != null) {
 				// Whether the camera-mounted entry is visible is decided by a static rule on
 				// Settings_Camera that reads the controller, not by the camera object's own state.
-				Core.Utility.UI.AttributeChanger.SetBrowsableAttribute(theSettings.Camera, Resources.WithCamera, Settings_Camera.ShouldShowIsCameraMounted(theSettings.Pritalio));
+				Core.Utility.UI.AttributeChanger.SetBrowsableAttribute(CameraSettings, Resources.WithCamera, Settings_Camera.ShouldShowIsCameraMounted(theSettings.Pritalio));
 			}
 		}
 
